The grep and tab-layout tests leave several paths of these commands unchecked. Grep is only tried on the first tab. Moves made through the layout tree's context menu are never committed. Bottom and Down are never tried while the tree is scrolled, although Up and Top are. Nothing checks that a move past either end of the list is harmless.

Extend the suite so these paths are pinned down as well, so that a regression in any of these commands shows up in a test. Every existing check stays as strict as it is.

The file drives the main window through its menu items and answers each modal dialog in advance, with OnForm or, for message boxes, AnswerMessage. The grep tests put text in the first memo and run the pattern, and the first one reads the rows of the result window's list view. Each row is read as index, length and matched text joined by spaces. Selecting a row must bring back the tab the grep ran on and select the match in its memo. The layout tests open the tab-layout dialog, move entries in its tree, then commit or cancel, and look at the resulting tab titles or node texts.

The gaps follow from which cases exist. Grep is only ever run while tab 0 is current. The only proof that a row returns to "its" tab is the first test: a second memo is opened after the grep and the row click must bring tab 0 back. Under that setup, a result window that always went back to the first tab would pass just as well. A grep run on the second tab, with the first tab selected before the row click, tells the two behaviours apart.

Take "x7 y88" in the second memo and the pattern [0-9]+. I expect rows "1 1 7" and "4 2 88": the 7 sits at index 1, and 88 starts at index 4 after "x7 y". With Tabs.SelectedIndex set back to 0, selecting the second row must make Tabs.TabPages[1] the selected tab and give the memo a selection of 4 and 2. The first memo holds text with no digits. If the grep wrongly used it, the result would be no rows at all, or rows that are plainly different. The test closes the result window at the end, like the first test, so the memo's HideSelection goes back to normal.

For the layout dialog, the only test that uses the context menu ends with btCancel, so a mistake in how context-menu moves reach the real tabs would go unnoticed. I add a commit test built like the reorder test. Three tabs, "first" in memo 0, and Down twice through tsTblMenuDown on the first entry. The existing context-menu test already shows that two Downs take ID0 from first to last, with the selection following the node. So the committed tabs should read メモ2, メモ3, メモ1, and Memo(2) should hold "first". That text shows that the page itself moved and not only its title.

The scrolling test checks that Up and Top work by list position while TopNode points below the first node. Bottom and Down have the matching risk at the other end of the list, and neither is tried while scrolled. Button and menu handlers that compute positions from the visible part of the tree would fail there. So I add a test with the same 30 entries and TopNode at Nodes[10]. First, Down on the last entry (Nodes[29]) must change nothing. Then Bottom on Nodes[5] must move ID5 to the end. Afterwards indices 0 to 4 hold ID0 to ID4, indices 5 to 28 hold ID6 to ID29, and index 29 holds ID5. The last three texts are then "ID28: メモ29", "ID29: メモ30" and "ID5: メモ6".

With a wrong implementation the check fails in a clear way. If the Down on the last entry wrapped around or threw, or if Bottom moved the node counted from TopNode instead of the selected one, those last three entries would not come out in that order. I cancel at the end, as the Up/Top test does, because the assertion is about the list only.

The last new case is moves past either end on a short list. The Up/Top test only covers Up on the first entry. I add Up through the context menu and Top on the first entry, then Down through the context menu and Bottom on the last entry, all on three entries. The list must stay ID0, ID1, ID2. This test then commits rather than cancels, so the tabs must still read メモ1, メモ2, メモ3 afterwards. That also covers a commit that makes no change, without a separate test for it.

The row-to-string projection and the node-to-text projection are each written inline. The new tests need both again, and the Bottom test needs a slice from the end of the node list. So I move them into two small static helpers next to TabTitles: one for the rows of a ListView and one for the entries of a TreeView. The first grep test and the two tests that read node texts switch to these helpers. The values they compare stay the same, and so does the Take(3) in the scrolling test, so no existing check gets looser. Both helpers return arrays, like TabTitles. Assert.Equal compares the expected arrays with the arrays the helpers return element by element, just as it compared the sequences before.

I considered a test that selects one row after another in the result list. It would have to deselect a row first, or leave two rows selected. How the result window handles an empty or multiple selection is probably up to its selection handler, and that handler is outside this file, so a test along those lines would pin down behaviour I have no grounds to fix. The other-tab test covers the more important claim: the result window remembers which memo the grep ran on.

Every new test uses only what the file already uses: Menu, OnForm, Click, Find, Memo, Tabs, the control names btTabTop, btTabBottom, btLayoutCommit and btCancel, and the menu items tsTblMenuUp and tsTblMenuDown. The Skip call in the Bottom test comes from System.Linq, which is already imported. No new names are invented on the forms under test.

The header comment lists what the file checks, so it gets updated to mention the grep on another tab, committing after context-menu moves, Bottom and Down while scrolled, and moves past either end. The comments inside each new test explain the expected order in the same step-by-step way as the existing ones. That way a reader can check the expected arrays by hand.

Nothing outside the test class changes. The helpers are private, the existing test names stay, and the existing assertions keep their expected values.

@@ -3,7 +3,9 @@
  * the menu item opens it. The grep tests check the match list, selecting a match from a result
  * row, and the messages for a bad pattern or no match. The layout tests check that committing
  * reorders the real tabs, that Up and Top act by list position while the tree is scrolled, and
- * that the context menu moves entries while Cancel leaves the tabs alone.
+ * that the context menu moves entries while Cancel leaves the tabs alone. Further cases check a
+ * grep run on another tab, committing context-menu moves, Bottom and Down while the tree is
+ * scrolled, and that moves past either end of the list change nothing.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +39,21 @@
             return Tabs.TabPages.Cast<TabPage>().Select(tp => tp.Text).ToArray();
         }
 
+        /// <summary>
+        /// Each result row as its cells joined by spaces: index, length and text.
+        /// </summary>
+        private static string[] RowTexts(ListView rows)
+        {
+            return rows.Items.Cast<ListViewItem>()
+                .Select(r => string.Join(" ", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text)))
+                .ToArray();
+        }
+
+        private static string[] EntryTexts(TreeView list)
+        {
+            return list.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
         [Fact]
         public void GrepListsTheMatchesAndARowSelectsItsMatchInTheMemo()
         {
@@ -51,8 +68,7 @@
             ListView rows = Find<ListView>(wnd, "listView1");
             // Each row reads index, length and text: in "a1 b22 c333", "22" starts at 4 and is 2
             // long.
-            Assert.Equal(new[] { "1 1 1", "4 2 22", "8 3 333" },
-                rows.Items.Cast<ListViewItem>().Select(r => string.Join(" ", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text))));
+            Assert.Equal(new[] { "1 1 1", "4 2 22", "8 3 333" }, RowTexts(rows));
             rows.Items[1].Selected = true;
 
             Assert.Same(Tabs.TabPages[0], Tabs.SelectedTab);
@@ -62,6 +78,29 @@
             Assert.False(memo.HideSelection);
             wnd.Close();
             Assert.True(memo.HideSelection);
+        }
+
+        [Fact]
+        public void AGrepOnAnotherTabListsThatMemoAndARowBringsThatTabBack()
+        {
+            Memo(0).Text = "no digits here";
+            Menu("tsNewMemo");
+            RichTextBox memo = Memo(1);
+            memo.Text = "x7 y88";
+            Grep("[0-9]+");
+            // Going back to the first tab means the row click below has to return to the second
+            // one, where the grep ran.
+            Tabs.SelectedIndex = 0;
+
+            GrepResultWnd wnd = Application.OpenForms.OfType<GrepResultWnd>().Single();
+            ListView rows = Find<ListView>(wnd, "listView1");
+            // In "x7 y88", "7" starts at 1 and "88" starts at 4 and is 2 long.
+            Assert.Equal(new[] { "1 1 7", "4 2 88" }, RowTexts(rows));
+            rows.Items[1].Selected = true;
+
+            Assert.Same(Tabs.TabPages[1], Tabs.SelectedTab);
+            Assert.Equal(new[] { 4, 2 }, new[] { memo.SelectionStart, memo.SelectionLength });
+            wnd.Close();
         }
 
         [Fact]
@@ -107,6 +146,29 @@
         }
 
         [Fact]
+        public void CommittingAfterContextMenuMovesReordersTheTabs()
+        {
+            // The first memo gets text so the test can tell that its page moved to the end.
+            Menu("tsNewMemo");
+            Menu("tsNewMemo");
+            Memo(0).Text = "first";
+            OnForm<TabLayoutEdit>(tle =>
+            {
+                TreeView list = Find<TreeView>(tle, "treeView1");
+                // Down twice moves ID0 from first to last: 2,3,1.
+                list.SelectedNode = list.Nodes[0];
+                list.ContextMenuStrip.Items["tsTblMenuDown"].PerformClick();
+                list.ContextMenuStrip.Items["tsTblMenuDown"].PerformClick();
+                Click(tle, "btLayoutCommit");
+            });
+
+            Menu("tsTabLayout");
+
+            Assert.Equal(new[] { "メモ2", "メモ3", "メモ1" }, TabTitles());
+            Assert.Equal("first", Memo(2).Text);
+        }
+
+        [Fact]
         public void UpAndTopGoByTheFirstEntryEvenWhenTheListIsScrolled()
         {
             // 29 new memos make 30 entries, so TopNode can point below the first node.
@@ -129,13 +191,42 @@
                 list.SelectedNode = list.Nodes[1];
                 list.TopNode = list.Nodes[1];
                 Click(tle, "btTabUp");
-                moved = list.Nodes.Cast<TreeNode>().Take(3).Select(n => n.Text).ToArray();
+                moved = EntryTexts(list).Take(3).ToArray();
                 Click(tle, "btCancel");
             });
 
             Menu("tsTabLayout");
 
             Assert.Equal(new[] { "ID0: メモ1", "ID5: メモ6", "ID1: メモ2" }, moved);
+        }
+
+        [Fact]
+        public void BottomAndDownGoByTheLastEntryEvenWhenTheListIsScrolled()
+        {
+            // 29 new memos make 30 entries, so TopNode can point below the first node.
+            for (int i = 0; i < 29; i++)
+            {
+                Menu("tsNewMemo");
+            }
+            string[] moved = null;
+            OnForm<TabLayoutEdit>(tle =>
+            {
+                TreeView list = Find<TreeView>(tle, "treeView1");
+                // Down on the last entry changes nothing. Bottom on entry 5 while entry 10 is at
+                // the top moves ID5 to the end, after ID29.
+                list.SelectedNode = list.Nodes[29];
+                list.TopNode = list.Nodes[10];
+                list.ContextMenuStrip.Items["tsTblMenuDown"].PerformClick();
+                list.SelectedNode = list.Nodes[5];
+                list.TopNode = list.Nodes[10];
+                Click(tle, "btTabBottom");
+                moved = EntryTexts(list).Skip(27).ToArray();
+                Click(tle, "btCancel");
+            });
+
+            Menu("tsTabLayout");
+
+            Assert.Equal(new[] { "ID28: メモ29", "ID29: メモ30", "ID5: メモ6" }, moved);
         }
 
         [Fact]
@@ -153,7 +244,7 @@
                 list.ContextMenuStrip.Items["tsTblMenuDown"].PerformClick();
                 list.ContextMenuStrip.Items["tsTblMenuDown"].PerformClick();
                 list.ContextMenuStrip.Items["tsTblMenuUp"].PerformClick();
-                moved = list.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                moved = EntryTexts(list);
                 Click(tle, "btCancel");
             });
 
@@ -163,5 +254,32 @@
             // Cancel leaves the tabs in their original order.
             Assert.Equal(new[] { "メモ1", "メモ2", "メモ3" }, TabTitles());
         }
+
+        [Fact]
+        public void MovesPastEitherEndChangeNothing()
+        {
+            Menu("tsNewMemo");
+            Menu("tsNewMemo");
+            string[] moved = null;
+            OnForm<TabLayoutEdit>(tle =>
+            {
+                TreeView list = Find<TreeView>(tle, "treeView1");
+                // Up and Top on the first entry, then Down and Bottom on the last, leave 1,2,3.
+                list.SelectedNode = list.Nodes[0];
+                list.ContextMenuStrip.Items["tsTblMenuUp"].PerformClick();
+                Click(tle, "btTabTop");
+                list.SelectedNode = list.Nodes[2];
+                list.ContextMenuStrip.Items["tsTblMenuDown"].PerformClick();
+                Click(tle, "btTabBottom");
+                moved = EntryTexts(list);
+                Click(tle, "btLayoutCommit");
+            });
+
+            Menu("tsTabLayout");
+
+            Assert.Equal(new[] { "ID0: メモ1", "ID1: メモ2", "ID2: メモ3" }, moved);
+            // Committing the unchanged list keeps the tabs in their original order.
+            Assert.Equal(new[] { "メモ1", "メモ2", "メモ3" }, TabTitles());
+        }
     }
 }
